Build Support can only be switched on or off from the settings screen, even though it matters only in short spells of building and its red and orange markings can get in the way at other times. Players want a key they can press in game to turn it off and on again. Some would rather flip just the fall preview or just the note. A short on-screen line should confirm the new state. The key must do nothing while the player is typing in chat, the console or a text box, or has the menu open. No key should be taken unless the player picks one.

Today the only code in this file that reads the master switch is the Hud.Update postfix in EnsureOnHud. It runs every frame the HUD updates and calls BuildSupportHud.Ensure when Enabled.Value is true. Enabled itself is a plain ConfigEntry<bool> bound at the start of BindConfig. The only way for a player to change it is through the configuration, either by editing the file or through a settings screen. There is no in-game shortcut. The same goes for FallPreview and Note, the two other switches a player is most likely to want to flip while building.

The Hud.Update postfix is the natural place to watch a key. It already runs once per frame and belongs to this feature, and a key press is a per-frame event. KeyboardShortcut is already in use here for PreviewKey, and its IsDown is true only on the frame the combination goes down. So checking it once per Hud.Update flips the setting exactly once per press rather than every frame the key is held. The check has to happen before the Enabled.Value test, not inside it. Otherwise a player who turned the feature off with the key could never turn it back on with the same key.

I want the key to be opt-in. The default for the new shortcut is KeyboardShortcut.Empty, whose IsDown never fires, so nobody gets a new binding on update. Nothing changes for players who ignore the setting, because the postfix ends up doing exactly what it does now: Ensure when enabled, nothing otherwise. The existing defaults, names and order of the other entries stay as they are. The new entries are only inserted after Enabled, so nothing a saved config relies on moves or changes meaning.

Which setting the key flips is the second choice. Turning off the whole feature is the obvious target, but a builder who likes the break warning may find only the red fall preview distracting. Another may want the warnings without the note above the build menu. A small enum with Everything, FallPreview and Note covers those cases without a separate key for each. Toggle maps it to Enabled, FallPreview or Note with a switch expression. The file's callers already use target-typed new, so the language version allows that. The enum is new and public only within the assembly, so nothing else depends on it.

Flipping writes through ConfigEntry.Value, the same path General.cs uses when it migrates Enabled. The new state is therefore saved and fires SettingChanged like any other change. A player who turns the feature off with the key finds it still off after a restart, which matches what the settings screen would do. I prefer that over a session-only override. A separate runtime flag would have to be consulted in every place that currently reads Enabled.Value, such as BuildSupportHud's note check, and this file cannot change those.

The key must not react while the keyboard belongs to something else. CanToggle returns false when there is no local player, when the console, a text input or the menu is visible, or when chat has focus. Chat.instance is checked for null before HasFocus is called. Player.m_localPlayer is also needed for the confirmation message, so testing it first keeps Toggle safe to dereference. Console here resolves to the game's console class, since the file imports no System namespace. That still has to be confirmed when it builds.

The confirmation goes through Player.m_localPlayer.Message with MessageHud.MessageType.TopLeft, a small corner line rather than a centre banner that would cover the building area. A ToggleMessage setting, on by default, lets players silence it. Its when predicate hides it unless ToggleKey.Value.MainKey is something other than KeyCode.None. It uses the same ConfigText.Desc shape as PreviewKey, with group, when and whenText, so it shows and hides the same way as the other conditional settings.

Two examples. With everything at defaults and the feature enabled, a frame where the player presses nothing ends the same way now and after the change. ToggleKey.Value.IsDown is false, Enabled.Value is true, and Ensure is called. Now suppose a player binds F7 with the target left at Everything and presses F7 while walking around. CanToggle is true, Enabled goes from true to false, the corner reads "Build Support off", and in that same frame the Enabled.Value test fails, so Ensure is skipped. Today the same press does nothing at all. Pressing F7 with chat open changes nothing, because CanToggle is false.

There is one edge case. With the target set to FallPreview or Note while Enabled is off, the key still flips that entry and reports it. Nothing visible happens until the feature is on again. I accept that rather than silently refusing, because the stored value is what the player asked for. Turning the whole feature off while a fall preview is lit probably clears itself. The highlight code in BuildSupportHud presumably checks the settings it reads on the next ghost update or highlight reset, but that still has to be checked in play.

Besides the postfix and the bindings, the header comment at the top of the file needs updating. It says each Hud.Update only ensures the box while Enabled is on, and that BindConfig must run before the postfix because it reads Enabled.Value. Now the postfix also reads ToggleKey.Value every frame. The ordering requirement covers that too, and the comment should say so. The summary on EnsureOnHud's Postfix also says it runs only while the feature is enabled, which stops being true. It should explain that the key is watched regardless and only the box depends on Enabled.

A test, or a manual check in game, should pin down a few things. An empty ToggleKey never changes any setting. One press flips the chosen entry exactly once, even when held over several frames. Each target flips only its own entry and leaves the others alone. No flip happens with the console, chat, a text input or the menu open. The message appears only when ToggleMessage is on and reads on or off to match the new value. After a restart the flipped value is the one loaded.

Finally, I keep the helpers private and the new entries internal, following the existing fields. BuildSupportHud keeps reading Enabled, FallPreview and Note exactly as it does now, and Plugin.cs still calls BindConfig once with the same config file.

@@ -1,9 +1,9 @@
 /*
  * Hooks the game for the build support feature and binds its settings. After each Hud.Update, the
- * note's box is ensured while Enabled is on. After each placement-ghost update, the local player
+ * toggle key is checked, then the note's box is ensured while Enabled is on. After each placement-ghost update, the local player
  * is handed to BuildSupportHud.AfterGhost. After the game resets a piece's highlight,
  * BuildSupportHud.Reapply puts the feature's highlight back. BindConfig has to run before the
- * Hud.Update postfix, which reads Enabled.Value.
+ * Hud.Update postfix, which reads ToggleKey.Value and Enabled.Value.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -16,15 +16,19 @@
     /// </summary>
     internal static class BuildSupport
     {
-        // Creates the note's box once the HUD is up.
+        // Creates the note's box once the HUD is up, and watches the toggle key.
         [HarmonyLib.HarmonyPatch(typeof(Hud), "Update")]
         private static class EnsureOnHud
         {
             /// <summary>
-            /// Runs after every Hud.Update, but only while the feature is enabled.
+            /// Runs after every Hud.Update. The toggle key is checked even while the feature is
+            /// off, so the key can turn it back on; the box is only ensured while it is enabled.
             /// </summary>
             private static void Postfix()
-            { if (Enabled.Value) BuildSupportHud.Ensure(); }
+            {
+                if (ToggleKey.Value.IsDown() && CanToggle()) Toggle();
+                if (Enabled.Value) BuildSupportHud.Ensure();
+            }
         }
 
         [HarmonyLib.HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
@@ -49,10 +53,51 @@
         }
 
         /// <summary>
+        /// True when a key press is meant for the game world: a local player exists and no
+        /// console, text field, menu or chat has the keyboard.
+        /// </summary>
+        private static bool CanToggle()
+        {
+            if (Player.m_localPlayer == null) return false;
+            if (Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()) return false;
+            return Chat.instance == null || !Chat.instance.HasFocus();
+        }
+
+        /// <summary>
+        /// Flips the setting chosen by ToggleWhat. The change is saved like any other change to
+        /// that setting, and announced in the corner when ToggleMessage is on.
+        /// </summary>
+        private static void Toggle()
+        {
+            ConfigEntry<bool> entry = ToggleWhat.Value switch
+            {
+                Toggles.FallPreview => FallPreview,
+                Toggles.Note => Note,
+                _ => Enabled,
+            };
+            string name = ToggleWhat.Value switch
+            {
+                Toggles.FallPreview => "Fall preview",
+                Toggles.Note => "Build Support note",
+                _ => "Build Support",
+            };
+
+            entry.Value = !entry.Value;
+            if (ToggleMessage.Value)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                    name + (entry.Value ? " on" : " off"));
+        }
+
+        /// <summary>
         /// KeyHeld shows the fall preview while PreviewKey is held; Always shows it whenever you
         /// point at a piece.
         /// </summary>
         internal enum ShowWhen { KeyHeld, Always }
+
+        /// <summary>
+        /// What ToggleKey flips: the whole feature, only the fall preview, or only the note.
+        /// </summary>
+        internal enum Toggles { Everything, FallPreview, Note }
 
         /// <summary>
         /// Set by BindConfig and null until it runs.
@@ -60,6 +105,9 @@
         internal static ConfigEntry<bool> Enabled, BreakWarning, SupportColor, FallPreview;
         internal static ConfigEntry<ShowWhen> Show;
         internal static ConfigEntry<KeyboardShortcut> PreviewKey;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        internal static ConfigEntry<Toggles> ToggleWhat;
+        internal static ConfigEntry<bool> ToggleMessage;
         internal static ConfigEntry<bool> ShowWeaker;
         internal static ConfigEntry<bool> Note;
         internal static ConfigEntry<float> Size, Opacity, OffsetX, OffsetY;
@@ -70,6 +118,17 @@
         {
             Enabled = config.Bind(Section, "Enabled", true,
                 "With the hammer out, warns when a piece you place would break, and shows what would fall if you removed one.");
+
+            // Empty by default, so no key is taken until the player picks one.
+            ToggleKey = config.Bind(Section, "ToggleKey", KeyboardShortcut.Empty, ConfigText.Desc(
+                "Press in game to switch Build Support (or the part chosen below) on or off without opening the settings.",
+                group: "Toggle"));
+            ToggleWhat = config.Bind(Section, "ToggleWhat", Toggles.Everything, ConfigText.Desc(
+                "Everything: the whole feature. Fall Preview: only the red and orange preview. Note: only the note above the build menu.",
+                group: "Toggle", when: () => ToggleKey.Value.MainKey != KeyCode.None, whenText: "Toggle Key is set"));
+            ToggleMessage = config.Bind(Section, "ToggleMessage", true, ConfigText.Desc(
+                "Say on or off in the corner when Toggle Key is pressed.",
+                group: "Toggle", when: () => ToggleKey.Value.MainKey != KeyCode.None, whenText: "Toggle Key is set"));
 
             BreakWarning = config.Bind(Section, "BreakWarning", true, ConfigText.Desc(
                 "A piece that would break as soon as you build it flashes red, with a note above the build menu.",
